The visibility converters can only hide an element by collapsing it, so a bound element that disappears also gives up its layout space and the surrounding controls shift. Views need a way to ask for hiding that keeps the space reserved, in both the plain and the inverse converter.

Both converters map their truthiness result to Visible or Collapsed and nothing else. BoolToVisibilityConverter reads its parameter only to check for "Invert" or "Inverse". InverseBoolToVisibilityConverter ignores the parameter entirely. A view that wants an element to vanish without reflowing, for example a status badge in a grid row, cannot get Visibility.Hidden from either one. It would need a third converter or a style trigger.

The parameter is already the place where BoolToVisibilityConverter takes options, so I add a "Hidden" option there. I also let the parameter hold a comma-separated list, so "Invert,Hidden" can combine both. Each token is trimmed and compared case-insensitively, matching how "Invert" is matched today. A separate converter class per combination would multiply types for what is really one switch. The inverse converter has no options today, so it simply gains the same "Hidden" check on its parameter. Any other parameter value is still ignored there.

Existing parameters keep their results. "Invert" or "inverse" alone still flips, and a missing or unknown parameter still gives Collapsed for a false value. Two small visible differences come with the list parsing. Whitespace around a token is now tolerated, so " Invert " also flips, where before it was treated as unknown. A repeated token such as "Invert,Invert" flips once. The comment in the inverse converter says it ignores the parameter, which stops being true, so I rewrite it. ConvertBack needs no change, because it already treats Hidden like Collapsed: false for the plain converter and true for the inverse one.

Two examples show the effect. With value 0 and parameter "Hidden", BoolToVisibilityConverter returns Collapsed today and will return Hidden. With value true and parameter "Invert, Hidden", it returns Visible today, because the string is not exactly "Invert", and will return Hidden. For the inverse converter, value 5 with "hidden" gives Collapsed today and Hidden afterwards. Tests should pin these cases, plus "Invert" alone on true still giving Collapsed and a null parameter leaving current results untouched.

@@ -28,14 +28,26 @@
             else
                 boolVal = value != null && !(value is string s && string.IsNullOrWhiteSpace(s)) ;
 
-            // A parameter of "Invert" or "Inverse", in any casing, flips the result, so true then
-            // gives Collapsed.
-            if (parameter is string p && (p.Equals("Invert", StringComparison.OrdinalIgnoreCase) || p.Equals("Inverse", StringComparison.OrdinalIgnoreCase)))
+            // The parameter is a comma-separated list of options in any casing: "Invert" or
+            // "Inverse" flips the result, so true then hides, and "Hidden" hides with Hidden
+            // instead of Collapsed so the element keeps its layout space.
+            bool invert = false;
+            bool useHidden = false;
+            if (parameter is string p)
             {
+                foreach (string token in p.Split(','))
+                {
+                    string option = token.Trim();
+                    if (option.Equals("Invert", StringComparison.OrdinalIgnoreCase) || option.Equals("Inverse", StringComparison.OrdinalIgnoreCase))
+                        invert = true;
+                    else if (option.Equals("Hidden", StringComparison.OrdinalIgnoreCase))
+                        useHidden = true;
+                }
+            }
+            if (invert)
                 boolVal = !boolVal;
-            }
 
-            return boolVal ? Visibility.Visible : Visibility.Collapsed;
+            return boolVal ? Visibility.Visible : (useHidden ? Visibility.Hidden : Visibility.Collapsed);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,9 +69,11 @@
             else
                 boolVal = value != null && !(value is string s && string.IsNullOrWhiteSpace(s));
 
-            // Uses the same truthiness rules as BoolToVisibilityConverter but always inverts and
-            // ignores the parameter: 0 gives Visible and 5 gives Collapsed.
-            return !boolVal ? Visibility.Visible : Visibility.Collapsed;
+            // Uses the same truthiness rules as BoolToVisibilityConverter but always inverts: 0
+            // gives Visible and 5 gives Collapsed, or Hidden when the parameter is "Hidden" in
+            // any casing. Any other parameter is ignored.
+            bool useHidden = parameter is string p && p.Trim().Equals("Hidden", StringComparison.OrdinalIgnoreCase);
+            return !boolVal ? Visibility.Visible : (useHidden ? Visibility.Hidden : Visibility.Collapsed);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
